The sign-in form gives the user no feedback. When the service rejects the credentials, the page just stays as it is, with no message. A network or service failure during a manual sign-in is not handled at all. Connexion can be tapped with an empty username or password, and it can be tapped again while a request is still running. During the automatic sign-in from a stored token, the form looks ready even though the page is about to move away. The page should show when a sign-in is running and block both buttons meanwhile. It should say why a manual sign-in failed and clear that message once the user edits the fields.

Today the view model has two routes to a signed-in state. The manual route is `ConnexionCommand`, which calls `Login` and sends `Username` and `Password` to `_restService.Login`. The automatic route is `OnNavigatingTo`: if `SecureStorage` holds an "oauth_token", it calls `RefreshToken`. Both routes go to `successLogin` on a non-null `User` and do nothing otherwise. The header comment says this directly: a null result leaves the page showing without a message. From the user's side, a wrong password and a tap that never registered look exactly the same.

The manual route also has a worse gap. `Login` has no try block, and the command is built from an async lambda. An exception from the REST call therefore has nowhere to go except the async-void path behind the `DelegateCommand`, which on Xamarin most likely ends the app. The automatic route already wraps everything in a catch, but the button the user actually presses does not.

There are two smaller weaknesses. The command has no can-execute, so it fires with an empty username or password. Nothing stops a second tap from starting a parallel request while the first is pending. The doc comment on `OnNavigatingTo` admits that the form can appear before the token refresh moves away, and during that window the fields and buttons look fully usable.

My plan is to give the view model a small piece of observable state. `IsSigningIn` is true while either route is talking to the service. `LoginError` holds the text to show under the form after a failed manual attempt. Both use `SetProperty` in the same style as `HasNavigationBar`, but with private setters, so the page can bind to them but only the view model changes them. I am not adding a separate boolean for "has error". The view can trigger on a null or empty string, and I would rather not depend on extra change-notification helpers from the base class beyond `SetProperty`, which the file already uses.

For the commands I use Prism's `DelegateCommand` with a can-execute delegate and `ObservesProperty`. That comes from the library the file already imports, and it keeps button enablement in sync without manual `RaiseCanExecuteChanged` calls. `ConnexionCommand` can run only when no sign-in is in progress, `Username` is not blank, and `Password` is not empty. I treat whitespace in the username as empty but leave the password check at plain emptiness, since a password may legitimately contain spaces. `RegisterCommand` gets only the busy condition: navigating to `RegisterPage` in the middle of a sign-in that may then jump to `MainTabbedPage` would leave the stack in an odd state. `ExecuteConnexionCommand` re-checks the condition before calling `Login`, because a command can still be invoked directly even when the bound button is disabled.

Inside `Login`, I set `IsSigningIn` and clear any old `LoginError`, then run the request in a try block. A null `User` sets a refusal message. An exception sets a separate message telling the user to check the network and try again. A finally block always resets `IsSigningIn`. The UI text is French, to match the "Connexion" wording the page already uses. I considered putting the try/catch in `ExecuteConnexionCommand` instead. Keeping it in `Login` keeps the busy flag and the error text in one place, next to the call they describe.

The automatic route deliberately stays silent. The user did not ask for it, and an expired token is an ordinary case, not an error worth a message. I therefore leave the catch in `OnNavigatingTo` untouched and put the busy handling inside `RefreshToken`. It returns early if a sign-in is already running, sets `IsSigningIn`, and resets it in a finally. Exceptions still propagate out to the existing catch, so that behaviour does not change. Putting the flag here rather than around the `SecureStorage` check matters: if the flag were reset in `OnNavigatingTo`'s own finally, a manual tap made while storage was still being read could be marked idle by the refresh path while its own request is still pending. With the flag owned by the method that starts the request, each route resets only what it set.

Stale messages need handling. If the user fixes a typo, the old "refused" text should go away. The `Username` and `Password` setters therefore become block bodies that clear `LoginError` whenever `SetProperty` reports a real change. In Prism's bindable base that method returns a bool, and the existing expression-bodied uses simply ignore it. Setting the same value again does not clear the message.

Two examples make the difference concrete. With `Username` "demo" and `Password` empty, today Connexion is enabled, `_restService.Login` is called with an empty password, the result is presumably null, and nothing visible happens. With the new lines, the can-execute returns false, so the button is disabled and no request is sent. With "demo" and a wrong password, today the call returns null and the page stays silent. Now `IsSigningIn` is true for the length of the request, then false again, and `LoginError` holds "La connexion a été refusée. Vérifiez votre identifiant et votre mot de passe." Typing one more character into the password field clears that message. If the same call throws because there is no network, the exception is no longer unhandled: `LoginError` gets the network message and the form stays usable.

Some comments become false and must change. The header comment's sentence about null results leaving the page without a message now applies only to the automatic route, so I reword it to describe the busy state and the two failure behaviours. The summary on `OnNavigatingTo` gains a note that the form reports itself busy while the refresh runs. The comment inside `Login` about the user staying on the form gets a clause saying they are now told why. The catch comment in `OnNavigatingTo` stays accurate as it is.

Nothing public is renamed. `ConnexionCommand`, `RegisterCommand`, `Username`, `Password` and `HasNavigationBar` keep their names and types, and the page is still bound to `LoginPageViewModel`, which a start-up test checks by type name. The navigation target and the "CurrentUser" parameter are unchanged. The XAML probably needs follow-up bindings for the new state, an activity indicator on `IsSigningIn` and a label on `LoginError`, but that belongs to the view.

A unit test should pin several things down. The connexion command's can-execute must be false for a blank username, for an empty password, and while `IsSigningIn` is true, and true otherwise. A stub service returning null must leave `LoginError` set and `IsSigningIn` false. A stub that throws must leave the network message and not propagate the exception. Changing `Username` after a failure must clear `LoginError`. A stub that returns a user must still call `NavigateAsync` with "/NavigationPage/MainTabbedPage" and leave `LoginError` null.

@@ -1,8 +1,10 @@
 /*
  * Signs the user in, either from the entered Username and Password or automatically when a stored
  * "oauth_token" exists. Both paths ask the REST service for a User, and a non-null result leads to
- * MainTabbedPage with that user passed as "CurrentUser". A null result leaves the login page
- * showing without a message. Register opens RegisterPage.
+ * MainTabbedPage with that user passed as "CurrentUser". While either path is running IsSigningIn
+ * is true and neither Connexion nor Register can run. A failed manual sign-in sets LoginError; a
+ * failed automatic sign-in leaves the login page showing without a message. Register opens
+ * RegisterPage.
  */
 namespace TelraLia.ViewModels
 {
@@ -21,6 +23,8 @@
         private string _password;
         private DelegateCommand _connexionCommand;
         private DelegateCommand _registerCommand;
+        private bool _isSigningIn;
+        private string _loginError;
 
         public LoginPageViewModel(IEvmetiaRestService RestService, INavigationService nav) : base(RestService, nav)
         {
@@ -38,38 +42,103 @@
         public string Username
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                if (SetProperty(ref _userName, value))
+                {
+                    LoginError = null;
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    LoginError = null;
+                }
+            }
         }
 
-        public DelegateCommand ConnexionCommand => _connexionCommand ?? (_connexionCommand = new DelegateCommand(async () => await ExecuteConnexionCommand()));
+        public bool IsSigningIn
+        {
+            get => _isSigningIn;
+            private set => SetProperty(ref _isSigningIn, value);
+        }
+
+        public string LoginError
+        {
+            get => _loginError;
+            private set => SetProperty(ref _loginError, value);
+        }
+
+        public DelegateCommand ConnexionCommand => _connexionCommand ?? (_connexionCommand = new DelegateCommand(async () => await ExecuteConnexionCommand(), CanExecuteConnexionCommand)
+            .ObservesProperty(() => Username)
+            .ObservesProperty(() => Password)
+            .ObservesProperty(() => IsSigningIn));
+
+        private bool CanExecuteConnexionCommand()
+        {
+            return !IsSigningIn && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+        }
 
         private async Task ExecuteConnexionCommand()
         {
+            if (!CanExecuteConnexionCommand())
+            {
+                return;
+            }
             await Login();
         }
 
         private async Task Login()
         {
-            // A null User means the sign-in did not succeed; the user stays on the form.
-            User u = await _restService.Login(new LoginDto { Username = Username, Password = Password });
-            if(u != null)
+            IsSigningIn = true;
+            LoginError = null;
+            try
             {
-                await successLogin(u);
-            } 
+                // A null User means the sign-in did not succeed; the user stays on the form and is told why.
+                User u = await _restService.Login(new LoginDto { Username = Username, Password = Password });
+                if (u != null)
+                {
+                    await successLogin(u);
+                }
+                else
+                {
+                    LoginError = "La connexion a été refusée. Vérifiez votre identifiant et votre mot de passe.";
+                }
+            }
+            catch (Exception)
+            {
+                LoginError = "Connexion impossible. Vérifiez votre réseau et réessayez.";
+            }
+            finally
+            {
+                IsSigningIn = false;
+            }
         }
 
         private async Task RefreshToken()
         {
-            User u = await _restService.RefreshToken();
-            if (u != null)
+            if (IsSigningIn)
             {
-                await successLogin(u);
+                return;
+            }
+            IsSigningIn = true;
+            try
+            {
+                User u = await _restService.RefreshToken();
+                if (u != null)
+                {
+                    await successLogin(u);
+                }
+            }
+            finally
+            {
+                IsSigningIn = false;
             }
         }
 
@@ -84,7 +153,8 @@
 
         /// <summary>
         /// Being async void, navigation does not wait for the token check, so the form can appear
-        /// before the automatic sign-in moves away.
+        /// before the automatic sign-in moves away; meanwhile IsSigningIn is true, so the form shows
+        /// itself busy and its commands are disabled.
         /// </summary>
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -105,7 +175,8 @@
             }
         }
 
-        public DelegateCommand RegisterCommand => _registerCommand ?? (_registerCommand = new DelegateCommand(async () => await ExecuteRegisterCommand()));
+        public DelegateCommand RegisterCommand => _registerCommand ?? (_registerCommand = new DelegateCommand(async () => await ExecuteRegisterCommand(), () => !IsSigningIn)
+            .ObservesProperty(() => IsSigningIn));
 
         private async Task ExecuteRegisterCommand()
         {
